The work center custom data subscription spells the name of the node it works on separately for watching and for reading back, so the two can drift apart unnoticed. Have that name stated once and the push logic read straight through, with clients receiving exactly what they get today.

The filter is built from rtContextId + "/customData", while the read back passes rtContextId and a separate "customData" literal to GetSubtree. Both must mean the same node, but nothing ties them together. If someone changes only one, the code still compiles: the subscription then watches one subtree and reads another, and the likely symptom is missing or stale pushes rather than a clear error. On top of that, the send, which is the point of the handler, sits inside the success check, although there is nothing to do in any other case.

I put the node name in a private constant and use it in both places. The separator stays in the filter expression, because only the watched path needs it; GetSubtree takes the context id and the node name as separate arguments. A constant holding "/customData" would force the read to strip the slash again, and a stored full path would not suit the read at all. For the send, I turn the check around and leave early, so the successful case runs unindented to the end.

For work center 42, with rtContextId being "42", the filter path is "42/customData" now and is still "42/customData" when composed from "42", "/" and the constant. The read gets "42" and "customData" either way. If GetSubtree returns Outcome.Success, one response goes out with WorkCenterId 42 and the text that was read. With any other outcome the present condition is false and nothing is sent; the new condition is true and the method returns, so again nothing is sent.

The response type is also registered with the web project's SignalR types, so I leave its shape alone. The existing comment about sending only on success remains accurate. A test should pin the exact filter path with ChangeKind.Subtree, the two arguments of the read, a single push on success, and no push on another outcome.

@@ -38,6 +38,9 @@
 
 public sealed class WorkCenterCustomDataUpdateSubscription : SignalRSubscription<ISignalRClient, WorkCenterCustomDataUpdatedParams>
 {
+    // The node below the work center's context that is both watched and read back.
+    private const string CustomDataNode = "customData";
+
     private readonly string rtContextId;
     private readonly IContextChangesNotifier notifier;
     private readonly IContextStorageService storageService;
@@ -57,7 +60,7 @@
     {
         SubscriptionFilter[] filters =
         [
-            new(rtContextId + "/customData", ChangeKind.Subtree)
+            new(rtContextId + "/" + CustomDataNode, ChangeKind.Subtree)
         ];
 
         this.subscription = this.notifier.Subscribe(filters, Notify);
@@ -67,15 +70,17 @@
     {
         // The change details are ignored and the current subtree is reread as a string; nothing is
         // sent unless the read returns Outcome.Success.
-        Outcome outcome = this.storageService.GetSubtree(rtContextId, "customData", out string customData);
-        if (outcome == Outcome.Success)
+        Outcome outcome = this.storageService.GetSubtree(rtContextId, CustomDataNode, out string customData);
+        if (outcome != Outcome.Success)
         {
-            this.Client.WorkCenterCustomDataUpdated(new WorkCenterCustomDataUpdatedResponse
-            {
-                WorkCenterId = Request.WorkCenterId,
-                CustomData = customData
-            });
+            return;
         }
+
+        this.Client.WorkCenterCustomDataUpdated(new WorkCenterCustomDataUpdatedResponse
+        {
+            WorkCenterId = Request.WorkCenterId,
+            CustomData = customData
+        });
     }
 
     /// <inheritdoc />
